A vehicle identification record carries three registration numbers, the main one, a not normalized one and an alias, but offers no way to ask what the vehicle goes by. Equality is case-sensitive and field by field, so it cannot answer that. Callers should be able to ask the record three things: its distinct non-blank numbers, whether it goes by a given number, optionally within a country, and whether it shares a number with another record of the same country. Letter case and surrounding spaces should not matter; inner spaces and hyphens should. Equality, hashing and the stored columns must stay as they are.

The entity stores one vehicle's registration in three string properties, RegistrationNumber, NotNormalizedRegistrationNumber and AliasOfRegistrationNumber, next to a single RegistrationCountryCode. All three are plain auto-properties with the same 13-character limit. Nothing around them ties them together, so a caller who wants to know whether a record belongs to a certain plate has to remember all three fields, handle the null ones and choose a comparison on its own. That knowledge belongs with the fields.

The one comparison the entity offers is equality, and its comment is explicit: strings are compared ordinally and case-sensitively, and registration numbers that differ only in letter case are unequal. The header comment adds that twelve scalar and id fields take part. That is the right contract for detecting whether a record has changed, but it is useless for asking whether two records speak of the same vehicle, because a different id or date already makes them unequal.

Take a record with RegistrationNumber "ABC123", NotNormalizedRegistrationNumber "ABC 123", AliasOfRegistrationNumber "abc123 " and country code 2, and a user who types "abc 123". Today a caller comparing with RegistrationNumber gets no match, and even a plain comparison with the not normalized field fails on letter case. With the new members, GetRegistrationNumbers gives "ABC123" and "ABC 123", since the alias is trimmed and then repeats the first value apart from case. IsRegisteredAs("abc 123", 2) is true, IsRegisteredAs("abc 123", 7) is false, and passing null for the country gives true again.

For two records, let the first have RegistrationNumber "XYZ789" and country 2, and the second RegistrationNumber "QRS456", alias "xyz789" and country 2, with the other registration fields null. Equality says they differ, and it should keep saying so. SharesRegistrationWith says true, because the alias of one is the main number of the other. If the second record carries country 7 instead, the answer is false. I know the integration module builds these entities from incoming requests, so comparing a fresh record with a stored one is probably the first real use.

I do not want to loosen Equals to get this. GetHashCode has to agree with it, and anything that keeps these entities in sets or dictionaries, or uses equality to spot changes, would silently behave differently. VehicleBorderCrossingEntity already folds this entity's hash code into its own. There is a logical obstacle too: sharing one number out of three is not transitive. A can share a plate with B and B another with C while A and C have nothing in common, so it can never be a proper equality.

The next question is how forgiving the match should be. Ignoring letter case and surrounding whitespace is safe, since neither distinguishes real plates. Dropping inner spaces and hyphens is tempting, but it can merge different plates: "B-AB 123" and "BA-B 123" both collapse to "BAB123". The entity already has a separate field for the not normalized form, so a caller typing separators can match that one, and one typing none can match RegistrationNumber if it is stored that way. The normalization rule itself probably lives elsewhere, and I would rather not invent a second version of it here.

For letter case I use StringComparer.OrdinalIgnoreCase. A culture-dependent comparison could give different answers on differently configured servers, with the Turkish dotted and dotless i as the classic trap. The ordinal one is stable, and it works for both the de-duplication and the lookup, so the two can never disagree about what counts as the same number.

The country code deserves its own decision. The same characters can be issued in more than one country, so a lookup by number alone is ambiguous. I make it a nullable parameter without a default value: a caller who does not know the country has to write null and so states that on purpose. When comparing two records both codes are always present, because the property is a plain int, and I simply require them to be equal. Whether some code value is used to mean unknown still has to be checked; I give none a special meaning.

Blank values need care because any of the three strings can be null. If null were treated as a value, two records without an alias would appear to share one. So null, empty and whitespace-only fields are left out of the list before anything is compared, and a blank argument to IsRegisteredAs returns false at once. A record with all three fields blank gives an empty list, goes by nothing and shares nothing, not even with itself. SharesRegistrationWith returns false for a null argument, in line with what Equals does.

These are methods rather than properties. A new property on an entity can be picked up by Entity Framework's mapping or by a serializer, and the stored columns must not move. Methods carry neither risk. The price is that they cannot be translated into SQL, so they only work on loaded entities. The comment on RegistrationNumber praises its index for lookups, and someone could easily put IsRegisteredAs into a database query in that spirit and meet an exception at run time, so the limit is spelled out there and on the method.

The comments have to keep up. The one on Equals should point to the lenient questions, so a reader who finds that "ABC123" and "abc123" are unequal knows where to go. The country code and the two variant fields gain a short remark on their part in matching, and the header mentions the new ability. The only new import is System.Linq, for the filtering, the de-duplication and the intersection.

Tests should pin the order and first spelling of the list, the removal of blank and repeated values, a match through each of the three fields, and the three country cases of equal, different and null. "ABC-123" must not match a record holding only "ABC123" and "ABC 123", which guards the decision on separators. For two records I want symmetry checked, as well as two records with only null numbers not sharing anything. One last test should confirm that records differing only in the case of RegistrationNumber remain unequal while SharesRegistrationWith returns true for them.

@@ -5,11 +5,14 @@
  * one VehicleEntity through VehicleEntityId and owns eight lists: activities, places, odometer
  * values, faults, events, card activities, out-of-scope periods and calibrations. Equals and
  * GetHashCode use only the twelve scalar and id fields, never those lists or the Vehicle object.
+ * Which numbers the vehicle goes by, across the three registration fields, is a separate question
+ * answered by GetRegistrationNumbers, IsRegisteredAs and SharesRegistrationWith.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ObvoRa.DataAccess.Entities
 {
@@ -19,15 +22,24 @@
         /// <summary>
         /// Limited to 13 characters and indexed, so lookups by this column can use a database
         /// index. The two variant fields below share the 13-character limit but carry no index.
+        /// IsRegisteredAs looks at all three, but only on a loaded entity, not in a database query.
         /// </summary>
         [StringLength(13)]
         [Index]
         public string RegistrationNumber { get; set; }
+        /// <summary>
+        /// Applies to all three registration fields. The same number can be issued in more than one
+        /// country, so matching by number takes this code into account.
+        /// </summary>
         public int RegistrationCountryCode { get; set; }
         public DateTime? EquipmentCurrentDateTime { get; set; }
         public DateTime? CalibrationDate { get; set; }
         public DateTime? NextCalibrationDate { get; set; }
         public DateTime? PreviousDownloadTime { get; set; }
+        /// <summary>
+        /// This field and the alias below count as numbers of the vehicle just like
+        /// RegistrationNumber. Either may be null, and a blank one never matches anything.
+        /// </summary>
         [StringLength(13)]
         public string NotNormalizedRegistrationNumber { get; set; }
         [StringLength(13)]
@@ -55,9 +67,55 @@
         public virtual VehicleEntity Vehicle { get; set; }
 
         /// <summary>
+        /// The distinct numbers this vehicle goes by, trimmed: RegistrationNumber first, then the
+        /// not normalized number, then the alias. Blank fields are left out. A number that repeats
+        /// an earlier one apart from letter case is listed once, in its first spelling.
+        /// </summary>
+        public IList<string> GetRegistrationNumbers()
+        {
+            return new[] { RegistrationNumber, NotNormalizedRegistrationNumber, AliasOfRegistrationNumber }
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the vehicle goes by the given number in any of its registration fields.
+        /// Letter case and surrounding spaces are ignored; inner spaces and hyphens are not, since
+        /// dropping them can make different plates look the same. Pass null as the country code to
+        /// match in any country. Cannot be translated to SQL, so call it on loaded entities only.
+        /// </summary>
+        public bool IsRegisteredAs(string registrationNumber, int? registrationCountryCode)
+        {
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+                return false;
+
+            if (registrationCountryCode.HasValue && registrationCountryCode.Value != RegistrationCountryCode)
+                return false;
+
+            return GetRegistrationNumbers().Contains(registrationNumber.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether both records have the same country code and at least one number in common,
+        /// in whichever fields it is held. Records without any number share nothing.
+        /// </summary>
+        public bool SharesRegistrationWith(VehicleIdentificationEntity other)
+        {
+            if (other == null || RegistrationCountryCode != other.RegistrationCountryCode)
+                return false;
+
+            return GetRegistrationNumbers()
+                .Intersect(other.GetRegistrationNumbers(), StringComparer.OrdinalIgnoreCase)
+                .Any();
+        }
+
+        /// <summary>
         /// Nullable dates use Nullable&lt;DateTime&gt;.Equals: both null matches, and null against
         /// a value does not. Strings are compared ordinally and case-sensitively, so registration
-        /// numbers that differ only in letter case are unequal.
+        /// numbers that differ only in letter case are unequal. To ask whether two records share a
+        /// registration number regardless of case, use SharesRegistrationWith instead.
         /// </summary>
         public bool Equals(VehicleIdentificationEntity other)
         {
